The cross marker code says the same thing several times over. The two diagonals of the X are built by two near-identical runs of statements that share one reused point list, and each way of asking for a marker visual carries its own copy of the open, draw and close steps. A change to how a stroke or a visual is made must be repeated by hand, and a missed copy would make the marker inconsistent. Each of these should be stated once, with every marker drawn exactly as it is today and existing callers unaffected.

The marker is an X made of two strokes, and the present code builds those strokes in sequence inside GetGeometryDrawing. It fills a list with two corners, opens a StreamGeometry, writes a figure, freezes the geometry, gives a GeometryDrawing its pen and brush, freezes that and adds it to the group. Then it clears the list, puts the other two corners in, assigns fresh objects to the same two variables and goes through the same steps again. Only the corner coordinates differ between the two passes.

The cause of the awkwardness is that a stroke has no place of its own in the code. Because the second pass reuses pointList, geometry and geometryDrawing, its correctness depends on resetting all three. The existing comment admits as much: without the Clear call, the second stroke would also run through the first diagonal's points. That is a trap created purely by the reuse, and it disappears once each stroke gets its own locals.

The same pattern shows up one level higher. The overload that takes a list and the one that takes a single point both create a DrawingVisual, open a context, draw, close and return. The header comment says outright that the three overloads differ only in whether they take one point, one list or a list of lists. If that is the only difference, the rendering steps belong in one of them and the others only need to adapt their argument.

For the strokes I want a private static method, CreateDiagonal, that takes a start point, an end point and the style, and returns a frozen GeometryDrawing. GetGeometryDrawing then works out the corners, adds two results to the group, freezes the group and returns it. Which corner joins to which is then readable directly in the two calls, instead of being spread across a list initialiser and a later refill.

For the visuals I let the narrower overloads call the wider ones. The single point goes into a one-element Point array and on to the list overload, and the list goes into a one-element array of lists and on to the list-of-lists overload. I considered a separate helper that draws a sequence into an open context, but each overload would still have to open and close its own visual, which is exactly the repetition I want gone. Flattening the nested lists with a query is another route, but it would alter how a null outer list fails, for no gain.

Overload resolution deserves a check, since all three methods share a name. A Point array converts to IList<Point> but not to a list of lists, because Point is a struct and not itself a list. An array of IList<Point> converts to IList<IList<Point>> and not to IList<Point>. Each call therefore has one applicable target, and neither can come back to the method it started from.

Take a point at (100, 50) with Size 8 by 6. Today the first pass gives a stroke from (96, 47) to (104, 53), and after the refill the second gives one from (96, 53) to (104, 47). With the new code the first CreateDiagonal call receives (96, 47) and (104, 53), and the second receives (96, 53) and (104, 47). The coordinate expressions are the same, so there is no rounding difference either, and the children enter the group in the same order.

For the overloads, take a list holding (10, 10) and (20, 20). At present the list overload opens one visual and calls DrawDrawing twice, in list order. Afterwards the list becomes the only entry of an outer array, so the shared path still draws (10, 10) and then (20, 20) into one visual. A single point at (10, 10) travels through both wrappers and still ends as one drawing in one visual. An empty list still yields a visual with nothing drawn in it.

There is one detail I deliberately keep. The figure begins at the first point and PolyLineTo is then given both points, so the start is repeated. A plain LineTo to the end point looks simpler, but it would change the segments stored in the geometry, and a zero-length leading segment could conceivably matter to how a pen draws its caps or joins. This work is about structure, so I pass the same two points to PolyLineTo and keep the comment that explains the repetition.

The test on pointList.Count being above zero can go. In both passes the list has just been given exactly two points, so the condition is always true, and with two Point parameters there is no list left to be empty. The fill and close arguments to BeginFigure stay as they are, and so do the stroke arguments to PolyLineTo. The style's brush is still assigned as well, even though an open line has no area for it to fill.

Freezing needs the same care as before. The geometry is frozen before it is handed to the drawing, the drawing is frozen before CreateDiagonal returns, and the group is frozen after both children are in it. A zero Size remains harmless to the structure: start and end coincide and two degenerate strokes come out, as they do now. A null list should still fail inside the drawing loop, after the visual has been opened, and not in the wrapper, which never looks at its contents.

The cost is small: one short-lived array for a list call and two for a single-point call, next to a DrawingVisual and several geometry objects per marker. The header comment has to change, because it says each overload opens a visual itself, and the list-of-lists summary should say that the other two rely on it. Outside this class, I know that MarkerGeometryCreator creates the marker with a parameterless constructor. That keeps working, since neither the constructor nor any overload signature changes.

A test should pin the structure rather than pixels. For the (100, 50) example it can read the visual's drawing and check that the marker has two strokes, that each has bounds of 8 by 6 before pen width is counted, and that they carry the style's pen and brush. It should also compare the three overloads on the same single point and expect equivalent drawings, then check the order for a list of two points. The orientation of each diagonal is worth asserting too, since giving both calls the same pair of corners would collapse the X into a single line.

@@ -1,8 +1,8 @@
 /*
- * Draws X-shaped markers at chart points, sized and coloured by a PointStyle. Each of the three
- * GetGeometryVisual overloads opens one DrawingVisual, adds one frozen drawing per point from
- * GetGeometryDrawing, then closes it. The overloads differ only in whether they take one point,
- * one list or a list of lists.
+ * Draws X-shaped markers at chart points, sized and coloured by a PointStyle. The list-of-lists
+ * GetGeometryVisual overload opens one DrawingVisual, adds one frozen drawing per point from
+ * GetGeometryDrawing, then closes it. The other two overloads wrap their point or list and pass
+ * it on, so all three draw the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Points are drawn series by series in list order into the same visual; an empty outer or
-        /// inner list adds nothing.
+        /// inner list adds nothing. The other two overloads end up here, so this is the only place
+        /// that opens and closes a visual.
         /// </summary>
         internal override DrawingVisual GetGeometryVisual(IList<IList<Point>> pointsList, PointStyle pointStyle)
         {
@@ -36,23 +37,12 @@
 
         internal override DrawingVisual GetGeometryVisual(IList<Point> points, PointStyle pointStyle)
         {
-            DrawingVisual dv = new DrawingVisual();
-            DrawingContext dc = dv.RenderOpen();
-            foreach (Point pt in points)
-            {
-                dc.DrawDrawing(GetGeometryDrawing(pt, pointStyle));
-            }
-            dc.Close();
-            return dv;
+            return GetGeometryVisual(new IList<Point>[] { points }, pointStyle);
         }
 
         internal override DrawingVisual GetGeometryVisual(Point pt, PointStyle pointStyle)
         {
-            DrawingVisual dv = new DrawingVisual();
-            DrawingContext dc = dv.RenderOpen();
-            dc.DrawDrawing(GetGeometryDrawing(pt, pointStyle));
-            dc.Close();
-            return dv;
+            return GetGeometryVisual(new Point[] { pt }, pointStyle);
         }
 
         /// <summary>
@@ -66,26 +56,35 @@
             double width = pointStyle.Size.Width;
             double height = pointStyle.Size.Height;
 
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(CreateDiagonal(
+                new Point(pt.X - width / 2, pt.Y - height / 2),
+                new Point(pt.X + width / 2, pt.Y + height / 2),
+                pointStyle));
+            group.Children.Add(CreateDiagonal(
+                new Point(pt.X - width / 2, pt.Y + height / 2),
+                new Point(pt.X + width / 2, pt.Y - height / 2),
+                pointStyle));
+            group.Freeze();
+
+            return group;
+        }
+
+        /// <summary>
+        /// Builds one frozen stroke from start to end with the style's pen and brush.
+        /// </summary>
+        private static GeometryDrawing CreateDiagonal(Point start, Point end, PointStyle pointStyle)
+        {
             StreamGeometry geometry = new StreamGeometry();
             GeometryDrawing geometryDrawing = new GeometryDrawing();
 
-            DrawingGroup group = new DrawingGroup();
-            List<Point> pointList = new List<Point>
-                    {
-                       new Point(pt.X - width / 2, pt.Y - height / 2),
-                       new Point(pt.X + width / 2, pt.Y + height / 2)
-                    };
-
             using (StreamGeometryContext stream = geometry.Open())
             {
-                if (pointList.Count > 0)
-                {
-                    // The figure starts at the first point and PolyLineTo repeats it, so the
-                    // visible stroke is the single segment to the second point; an open line has
-                    // no area, so only the pen shows it.
-                    stream.BeginFigure(pointList[0], true /* is filled */, false /* is closed */);
-                    stream.PolyLineTo(pointList, true, false);
-                }
+                // The figure starts at the first point and PolyLineTo repeats it, so the
+                // visible stroke is the single segment to the second point; an open line has
+                // no area, so only the pen shows it.
+                stream.BeginFigure(start, true /* is filled */, false /* is closed */);
+                stream.PolyLineTo(new Point[] { start, end }, true, false);
             }
 
             // Freezing makes the geometry read-only before it is handed to the drawing.
@@ -96,37 +95,7 @@
             geometryDrawing.Brush = pointStyle.Brush;
             geometryDrawing.Freeze();
 
-            group.Children.Add(geometryDrawing);
-
-            // The list is reused for the second diagonal, so it must be cleared first or the
-            // second stroke would also pass through the first diagonal's points.
-            pointList.Clear();
-            pointList.Add(new Point(pt.X - width / 2, pt.Y + height / 2));
-            pointList.Add(new Point(pt.X + width / 2, pt.Y - height / 2));
-
-            geometry = new StreamGeometry();
-            geometryDrawing = new GeometryDrawing();
-
-            using (StreamGeometryContext stream = geometry.Open())
-            {
-                if (pointList.Count > 0)
-                {
-                    stream.BeginFigure(pointList[0], true /* is filled */, false /* is closed */);
-                    stream.PolyLineTo(pointList, true, false);
-                }
-            }
-
-            geometry.Freeze();
-
-            geometryDrawing.Geometry = geometry;
-            geometryDrawing.Pen = pointStyle.Pen;
-            geometryDrawing.Brush = pointStyle.Brush;
-            geometryDrawing.Freeze();
-
-            group.Children.Add(geometryDrawing);
-            group.Freeze();
-
-            return group;
+            return geometryDrawing;
         }
     }
 }
